Initializing a session gives up where it should carry on. If the channel drops while the product is still being learned and ConnectionErrorHandler answers Ignore, the session ends up Failed, or Operational on a dead link, instead of waiting for the channel and starting over. A long list over a slow link also fails once the response timeout passes, although its items are still arriving.

Learning should restart after such a loss, and a list should fail only when the product goes quiet. Any request pending when the channel is lost should come back unanswered at once.

Initialize marks the channel as used by setting hasChannel, blocks on LearnProductAsync, and then turns the boolean it gets into a state: Operational when learned, Failed otherwise. Before that it checks only that the run is still current and that the state is still Initializing. Neither check says anything about the channel. A loss in the middle of learning that the handler chooses to ignore leaves both conditions true, so the result of an interrupted conversation is taken at face value.

That goes wrong in two directions. If the channel goes while a list is under way, the end message never comes, the request times out, learned is false and the session is Failed. If it goes just after the last end message, learned is true and the session becomes Operational with no channel beneath it. The second is the nastier one, because hasChannel is already false by then, and OnChannelStateChanged reports a loss only when hasChannel is true, so the next loss passes in silence too.

The information I need already exists. hasChannel is set when Initialize starts using the channel and cleared by OnChannelStateChanged when that channel is lost. If it is false once learning returns, the channel was lost along the way, even if it has come back since. I considered a counter of links beside the run counter, but it would only repeat what this flag says. So Initialize also returns when hasChannel is false and leaves the state at Initializing. The session's loop should then come back to Initialize and wait for the channel; I still have to check that it picks its work by that state, but the early return on a state other than Initializing suggests so.

The check has to be safe against a loss arriving at that very moment. Initialize decides under stateLock, but OnChannelStateChanged clears the flag without it today. The loss could be handled completely between the check and the assignment, after which Operational would overwrite whatever the loss had set. Clearing hasChannel under the same lock orders the two: either the decision sees the loss, or the loss is handled after the state is set. I keep the call to OnConnectionError outside the lock, since it leads to a handler that belongs to the application and may take its time.

There is a smaller window at the start. The channel can go down after Initialize has found it up and before hasChannel becomes true, and that loss is not reported because the channel did not count as used yet. Learning would then run against a dead channel and fail. Looking at the channel state once more after setting the flag closes this: if the channel is not Operational, the flag goes back to false and the method returns to be tried again. If a loss does get noticed in between, it is reported as usual and this early return does no harm.

Restarting correctly is not enough if the session thread first sits out a response timeout for an answer that cannot come. Stop already has the remedy, taking all waiters off the list and completing each with null. I want exactly that on a channel loss, so I move it into a method of its own, AbandonRequests, which both places call. It touches every pending request, not only those of the learning. That is deliberate, since whatever was asked over the lost channel has no answer coming, and callers already have to cope with null on a timeout. They simply get it sooner.

Giving up one request must not lead learning straight into the next. The summary is asked for up to three times, and the loop looks only at isActive. If the channel returns quickly, the remaining attempts and the lists after them would all run on the new link, only for Initialize to discard the outcome. With hasChannel in the loop condition and a check at the head of ListAsync, the old attempt ends promptly and the new one starts from the summary.

The second complaint has its cause in RequestAsync. It races the answer against a single Task.Delay of request.ResponseTimeout, and for a list the answer is the end message. The whole list therefore has to fit into a timeout meant for one response. ListAsync sees every item through its isAnswer predicate, but that predicate returns only whether the end has come, so the waiting side never learns that the product is busy delivering.

I could give the list queries a longer timeout, but any fixed figure is wrong for some product, and it would delay the verdict on one that is really silent. What matters is whether items still come. So RequestAsync takes an optional second predicate, isPart, for messages that belong to the answer without ending it. The waiter counts them, and when a delay runs out RequestAsync compares the count with the one it read before the delay. If it has moved, it waits for another timeout; if not, it returns null. Because the parameter is optional, existing calls with two arguments, such as the signal stream request, compile as they are and never extend their wait.

Take a response timeout of one second and a list of 60 items, one every 25 milliseconds, so that the end message arrives after about a second and a half. Under the present lines the delay wins at one second, done is not the waiter's task, and ListAsync returns false with some forty items already added. Under the new lines the count has risen from 0 to around forty when the first delay ends, a second round begins, and the end message completes the request halfway through it.

Now take a channel that drops during the properties list, with a handler that answers Ignore. At present the request lasts until its timeout, learned is false and the state becomes Failed. With the change, hasChannel becomes false, the pending request completes with null immediately, ListAsync returns false, and Initialize finds hasChannel false and returns without touching the state. When the channel is back, the product is asked for its summary again.

The rounds are coarse, and I accept that. A part that arrives right at the start of a round buys a full further one, so the silence before giving up can approach two response timeouts rather than one. Resetting a timer on every item would be exact but needs more machinery than the gain justifies. A product that sends no items at all still fails a list after a single timeout. One that sends items forever without an end keeps learning going for as long as it does so, which seems right for something still talking, and stopping the session still releases it.

Splitting the predicate keeps the order of handling. ListAsync still adds each item as it arrives on the receiving thread, and the end message still completes the request afterwards. A waiter now takes a message through one method that tries isAnswer first and isPart only if that refuses, so an end message is never counted as an item. The counter is volatile because it is raised where blocks are received and read by the waiting request.

The tests should pin down the outcomes, not the mechanism. One drops the channel between two items with a handler answering Ignore, brings it back, and expects Operational without Failed ever showing. A second delivers a list slowly enough to exceed its response timeout and expects all of it. A third keeps the product silent and still expects Failed, so that the patience does not turn into hanging. A last one loses the channel with a request pending and expects null well before the timeout.

@@ -224,14 +224,7 @@
             if (farewell != null && channel.ChannelState == ChannelState.Operational)
                 SendAsync(farewell).Wait(farewell.ResponseTimeout);
 
-            Waiter[] abandoned;
-            lock (waiters)
-            {
-                abandoned = waiters.ToArray();
-                waiters.Clear();
-            }
-            foreach (var waiter in abandoned)
-                waiter.Source.TrySetResult(null);
+            AbandonRequests();
 
             SharedVariable[] variables;
             lock (SharedVariables)
@@ -280,12 +273,21 @@
             hasChannel = true;
             lastReceived = lastKeepAlive = DateTime.UtcNow;
 
+            // A loss just before the channel counted as used went by unnoticed.
+            if (channel.ChannelState != ChannelState.Operational)
+            {
+                hasChannel = false;
+                return;
+            }
+
             var learned = LearnProductAsync().Result;
 
-            // Under the lock, so a session stopped meanwhile stays stopped.
+            // Under the lock, so a session stopped meanwhile stays stopped. When the channel was
+            // lost meanwhile, even if it is back by now, what was learned does not count: the
+            // state stays Initializing and learning starts over.
             lock (stateLock)
             {
-                if (!IsRunning(run) || SessionState != SessionState.Initializing)
+                if (!IsRunning(run) || SessionState != SessionState.Initializing || !hasChannel)
                     return;
 
                 SessionState = learned ? SessionState.Operational : SessionState.Failed;
@@ -312,7 +314,7 @@
             // A channel drops what comes before its first frame delimiter, which can be the first
             // answer after a reconnect, so the summary is asked for up to three times.
             ProductSummaryMessage summary = null;
-            for (int attempt = 0; summary == null && attempt < 3 && isActive; attempt++)
+            for (int attempt = 0; summary == null && attempt < 3 && isActive && hasChannel; attempt++)
                 summary = await RequestAsync(Query(QueryCode.ProductSummary), message => message is ProductSummaryMessage).ConfigureAwait(false) as ProductSummaryMessage;
             if (summary == null)
                 return false;
@@ -362,15 +364,22 @@
         }
 
         /// <summary>
-        /// Queries a list: each item is added as it comes, and the end message completes it.
+        /// Queries a list: each item is added as it comes, and the end message completes it. It
+        /// may take as long as items keep coming; false when they stop before the end or the
+        /// channel is lost.
         /// </summary>
         private async Task<Boolean> ListAsync<TItem, TEnd>(QueryCode code, Action<TItem> add) where TItem : Message where TEnd : Message
         {
-            var end = await RequestAsync(Query(code), message =>
-            {
-                if (message is TItem)
-                    add((TItem)message);
-                return message is TEnd;
+            if (!hasChannel)
+                return false;
+
+            var end = await RequestAsync(Query(code), message => message is TEnd, message =>
+            {
+                if (!(message is TItem))
+                    return false;
+
+                add((TItem)message);
+                return true;
             }).ConfigureAwait(false);
 
             return end != null;
@@ -380,12 +389,14 @@
         #region Messaging
         /// <summary>
         /// Sends the request and waits up to its response timeout for the message that isAnswer
-        /// accepts; null when it is not sent, times out or the session ends. isAnswer sees every
-        /// incoming message, so it may also collect the ones before the answer.
-        /// </summary>
-        internal async Task<Message> RequestAsync(Message request, Func<Message, Boolean> isAnswer)
-        {
-            var waiter = new Waiter { IsAnswer = isAnswer };
+        /// accepts; null when it is not sent, times out, the channel is lost or the session ends.
+        /// isAnswer sees every incoming message, so it may also collect the ones before the answer.
+        /// For an answer of many messages isPart accepts those before the last; a timeout during
+        /// which some came is followed by another.
+        /// </summary>
+        internal async Task<Message> RequestAsync(Message request, Func<Message, Boolean> isAnswer, Func<Message, Boolean> isPart = null)
+        {
+            var waiter = new Waiter { IsAnswer = isAnswer, IsPart = isPart };
             lock (waiters)
                 waiters.Add(waiter);
 
@@ -394,14 +405,36 @@
                 if (!await SendAsync(request).ConfigureAwait(false))
                     return null;
 
-                var done = await Task.WhenAny(waiter.Source.Task, Task.Delay(request.ResponseTimeout)).ConfigureAwait(false);
-                return done == waiter.Source.Task ? waiter.Source.Task.Result : null;
+                int heard;
+                do
+                {
+                    heard = waiter.PartCount;
+                    await Task.WhenAny(waiter.Source.Task, Task.Delay(request.ResponseTimeout)).ConfigureAwait(false);
+                }
+                while (!waiter.Source.Task.IsCompleted && waiter.PartCount != heard);
+
+                return waiter.Source.Task.IsCompleted ? waiter.Source.Task.Result : null;
             }
             finally
             {
                 lock (waiters)
                     waiters.Remove(waiter);
             }
+        }
+
+        /// <summary>
+        /// Completes every pending request with null, as no answer can come any more.
+        /// </summary>
+        private void AbandonRequests()
+        {
+            Waiter[] abandoned;
+            lock (waiters)
+            {
+                abandoned = waiters.ToArray();
+                waiters.Clear();
+            }
+            foreach (var waiter in abandoned)
+                waiter.Source.TrySetResult(null);
         }
 
         internal async Task<Boolean> SendAsync(Message message)
@@ -454,8 +487,7 @@
                 lock (waiters)
                     current = waiters.ToArray();
                 foreach (var waiter in current)
-                    if (waiter.IsAnswer(message))
-                        waiter.Source.TrySetResult(message);
+                    waiter.OnMessage(message);
             }
             catch (Exception e)
             {
@@ -562,12 +594,18 @@
                 return;
             }
 
-            // Only a channel that the session has used can be lost.
-            if (isActive && hasChannel)
-            {
+            // Only a channel that the session has used can be lost. Under the lock, so that
+            // learning never completes over a channel that is already lost.
+            lock (stateLock)
+            {
+                if (!isActive || !hasChannel)
+                    return;
+
                 hasChannel = false;
-                OnConnectionError(ConnectionError.DeviceDisconnected);
-            }
+            }
+
+            AbandonRequests();
+            OnConnectionError(ConnectionError.DeviceDisconnected);
         }
 
         /// <summary>
@@ -637,7 +675,19 @@
         private class Waiter
         {
             public Func<Message, Boolean> IsAnswer;
+            // Null when the answer is a single message.
+            public Func<Message, Boolean> IsPart;
+            // Raised where blocks are received, read by the waiting request.
+            public volatile int PartCount;
             public readonly TaskCompletionSource<Message> Source = new TaskCompletionSource<Message>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void OnMessage(Message message)
+            {
+                if (IsAnswer(message))
+                    Source.TrySetResult(message);
+                else if (IsPart != null && IsPart(message))
+                    PartCount++;
+            }
         }
 
         /// <summary>
